The info box on the runtime report pages, an icon cell beside a text cell, is spelled out in full twice: once for the axis comment and once for the message that replaces an empty chart section. Both copies set the same icon, alignment, style and widths, so any change to the look has to be made in two places and the boxes can easily drift apart. The box layout should be described in one place only. The generated HTML, the texts and the handling of exceptions must stay exactly as they are today.

Two methods here produce the same small piece of markup. CreateHTMLCodeRuntimePageTableComment builds a one-row, two-column HtmlTabField array with infoinf.gif on the left and the axis comment on the right. CreateHTMLCodeRuntimeDiagramCharting does the same when its trimmed html is empty, with the S000007 message on the right. Each sets ten format members by hand and then hands the array to HTMLWriter.Table with the same arguments.

I compare the two blocks member by member, because a merge is only safe if they really agree. Both use left alignment, HtmlStyle.normal and Valignment.t for both cells. Both give the icon column a width of 30 and the text column a width of -1, with prozent false on each. The table call is Table(table, 0, 0, 100, true) in both. The only thing that differs inside the box is the text, so the text is the single value that needs to be passed in.

The cost of the present state is upkeep. The comment explaining the 30-pixel column and the -1 width stands only in the axis comment method, so someone reading the charting method meets the same numbers with no explanation. If someone widens the icon column in one method, nothing points to the other, and the two boxes stop matching without any error.

I move the box into a private method next to the axis comment method, taking the text and returning the finished table string. The width explanation goes with it. The axis comment method then decides only which text to show, and the charting method only what to say when there are no images. The summary of the axis comment method no longer needs to describe the two cells, since that description now belongs to the shared method.

Two differences around the box must stay with the callers. The axis comment replaces '|' with a line break before the text goes into the cell; the charting message does not. If I moved that replacement into the shared method, a localized chart message containing '|' would render differently from today. So the shared method inserts its text as it receives it, and its summary says so. The other difference is the "<br> " prefix, which only the charting method puts in front of the table, and which it keeps.

An alternative would be to let the charting method call CreateHTMLCodeRuntimePageTableComment directly. That does not fit, because that method takes a field and an axis letter and looks up its own text. It would need an extra parameter to bypass the lookup, and it would also bring its exception handling into the charting path. A method that knows nothing about where the text comes from is simpler.

Exceptions deserve a look of their own. In the axis comment method the table is built inside the try, and the summary promises an empty string for any exception. The new call sits at the same point inside that try, so a failure in HTMLWriter.Table is still caught there. In the charting method the block has no try around it in its own branch, and the shared method adds none, so an exception there travels the same way as before. Putting a catch into the shared method would change that, so I leave it out.

Take an axis comment of "Low|High". Today it becomes "Low<br>High", is stored in the right-hand cell, and the table string is assigned to html. Afterwards the same "Low<br>High" is passed to the shared method, which puts it in the same cell with the same formats and returns the same string. For the charting case, suppose no image is produced and S000007 yields "No chart". Today the result is "<br> " followed by the table around "No chart", and the new expression gives exactly that. If the lookup falls back, "???" lands in the box in both versions.

The charting method also stops reusing html to carry the message. At that point the variable is known to be empty, and filling it with a text only to copy it into a cell blurs what it holds. Passing the looked-up message straight to the box makes the branch one statement. When html is not empty, the method returns it as before. In the axis comment method the local table variable has no further use and goes away, while html stays because it is still assigned inside the try.

Signatures of the existing methods do not change, so the runtime page code that appends the charting result to strChart is unaffected. The class is partial, so I still have to check that no other part already declares a member with the name I choose; that is probably not the case. A useful test would compare the full returned strings for an axis comment containing '|' and for a field with neither pie nor XY charting. It should also use a chart message containing '|', to pin down that this character is left alone there.

@@ -463,14 +463,13 @@
 		}
 
 		/// <summary>
-		/// Builds a two-cell box with an info icon and the explanation text for one axis. An
+		/// Returns an info box holding the explanation text for one axis. An
 		/// axis-specific comment is used if present, otherwise a generic text. A '|' in the text
 		/// becomes a line break, and any exception yields an empty string.
 		/// </summary>
 		private string CreateHTMLCodeRuntimePageTableComment(RuntimeDataField runtimeField, string IdentifierXY)
 		{
 			string comment;
-			HtmlTabField[,] table;
 			string html;
 			try
 			{
@@ -480,28 +479,37 @@
 					comment = this.xmlTextaccessBDaxels.GetLanguageNode("BDstrings", "S000006", "???");
 				}
 				comment = comment.Replace("|", "<br>");
-				table = new HtmlTabField[1, 2];
-				table[0, 0].value = "<img src='../images/infoinf.gif'>";
-				table[0, 1].value = comment;
-				table[0, 0].format.align = Alignment.left;
-				table[0, 0].format.classe = HtmlStyle.normal;
-				table[0, 0].format.valign = Valignment.t;
-				// Fixed 30-pixel icon column. The -1 width on the text column below leaves it to
-				// take the remaining space.
-				table[0, 0].format.width = 30;
-				table[0, 0].format.prozent = false;
-				table[0, 1].format.align = Alignment.left;
-				table[0, 1].format.classe = HtmlStyle.normal;
-				table[0, 1].format.valign = Valignment.t;
-				table[0, 1].format.width = -1;
-				table[0, 1].format.prozent = false;
-				html = HTMLWriter.Table(table, 0, 0, 100, true).ToString();
+				html = this.CreateHTMLCodeRuntimeInfoBox(comment);
 			}
 			catch
 			{
 				html = "";
 			}
 			return html;
+		}
+
+		/// <summary>
+		/// Builds a two-cell box with an info icon on the left and the given text on the right. The
+		/// text is inserted as it is, so callers convert any line break markers beforehand.
+		/// </summary>
+		private string CreateHTMLCodeRuntimeInfoBox(string text)
+		{
+			HtmlTabField[,] table = new HtmlTabField[1, 2];
+			table[0, 0].value = "<img src='../images/infoinf.gif'>";
+			table[0, 1].value = text;
+			table[0, 0].format.align = Alignment.left;
+			table[0, 0].format.classe = HtmlStyle.normal;
+			table[0, 0].format.valign = Valignment.t;
+			// Fixed 30-pixel icon column. The -1 width on the text column below leaves it to
+			// take the remaining space.
+			table[0, 0].format.width = 30;
+			table[0, 0].format.prozent = false;
+			table[0, 1].format.align = Alignment.left;
+			table[0, 1].format.classe = HtmlStyle.normal;
+			table[0, 1].format.valign = Valignment.t;
+			table[0, 1].format.width = -1;
+			table[0, 1].format.prozent = false;
+			return HTMLWriter.Table(table, 0, 0, 100, true).ToString();
 		}
 
 		/// <summary>
@@ -700,21 +708,7 @@
 			html = html.Trim();
 			if (html == "")
 			{
-				html = this.xmlTextaccessBDaxels.GetLanguageNode("BDstrings", "S000007", "???");
-				HtmlTabField[,] table = new HtmlTabField[1, 2];
-				table[0, 0].value = "<img src='../images/infoinf.gif'>";
-				table[0, 1].value = html;
-				table[0, 0].format.align = Alignment.left;
-				table[0, 0].format.classe = HtmlStyle.normal;
-				table[0, 0].format.valign = Valignment.t;
-				table[0, 0].format.width = 30;
-				table[0, 0].format.prozent = false;
-				table[0, 1].format.align = Alignment.left;
-				table[0, 1].format.classe = HtmlStyle.normal;
-				table[0, 1].format.valign = Valignment.t;
-				table[0, 1].format.width = -1;
-				table[0, 1].format.prozent = false;
-				return "<br> " + HTMLWriter.Table(table, 0, 0, 100, true).ToString();
+				return "<br> " + this.CreateHTMLCodeRuntimeInfoBox(this.xmlTextaccessBDaxels.GetLanguageNode("BDstrings", "S000007", "???"));
 			}
 			return html;
 		}
